When an LTE RX SNR measurement response arrives cut short, the converter fails with a bare index error that says nothing about what was missing. The same happens when the response announces more frequency channels than it carries error words for. A wrong subblock id, by contrast, is traced and reported as InvalidDataException. Incomplete responses should be reported the same way, with a message that gives the received length and the part it is too short for, so a bad measurement can be diagnosed from the trace. Complete responses must convert exactly as they do now.

The converter walks the byte array with a running index, taking two bytes at a time and trusting that they are there. The comment above the first read says it outright: twelve header bytes are read without a length check, so any shorter array throws on indexing. What comes out then is an IndexOutOfRangeException, which names neither the field nor the length received. A wrong id gets much better treatment: it goes to the trace and surfaces as an InvalidDataException. An incomplete message is just as much invalid data, so I want both failures to look alike to whoever handles them.

The error words have the same weakness in a less obvious form. The optional count is read only if its two bytes are present, but the count is then believed without question. The loop runs that many times and indexes forward, so a count larger than the remaining data fails partway through the list. Nothing in that failure says that the count and the payload disagree, which is the one fact somebody looking at a bad calibration run would need.

One tempting answer is a single test for twelve bytes before anything is read. I decide against it for two reasons. It cannot say which field is missing, and it would change what a short message with a foreign id produces. Four bytes starting with 0x10B6 are rejected today as a wrong subblock id, and that remains the more useful answer. Checking each word just before it is read keeps that order, because the id needs only its own two bytes before it is compared.

Another candidate is messageLength, which sits right there in the header and plays no part in the fields read after it. I leave it out of the check. These lines do not establish whether it counts bytes or words, or whether it includes the header, and a wrong guess would reject good responses. The actual array length is certain, so the checks rest on that. The length word is still read, since it has to be stepped over and it belongs to the mandatory part.

So I give the class two small readers, ReadUnsignedWord and ReadSignedWord, which check, advance the index and convert. They stay separate because the present code uses UMsLsToWord for the id and the length but MsLsToWord for status, info, SNR, IQ difference and the count. Calling the same helper for each field as before keeps the signedness of every value without any cast. It also removes the repeated index stepping, which is the easiest thing to get wrong when a field is added. Both readers share CheckWordsPresent, which builds the message, traces it and throws.

Take an array of 11 bytes with the right id. Today the SNR is read from bytes 8 and 9, then the IQ difference takes byte 10 and fails on byte 11 with the index exception. With the new check the index is 10 at that point, two more bytes are needed, and 11 is less than 12. The result is an InvalidDataException with the text "Message of 11 bytes is too short for IQ difference", and the same text goes to the trace.

Now take 18 bytes with a count of 3. Today the loop reads the words at 14 and 16 and then fails on byte 18. The new code checks the whole list once, right after the count: index 14 plus six bytes is 20, and 18 is less than 20, so it reports "Message of 18 bytes is too short for 3 error words" before reading any of them. With 20 bytes the comparison is false and all three words are stored as before. The loop still uses the common reader, whose own check then always passes; that small redundancy is worth having one way of reading a word.

The lenient cases need care, because they are accepted today and should stay accepted. A 12-byte message has no count, so the count remains 0 and the check asks for zero words at index 12, which passes. A 13-byte message has a stray byte that does not satisfy the condition for reading the count, and it passes as well. A negative count makes the required length smaller than the index, so nothing is thrown and the loop does not run. Surplus bytes after the announced words are not objected to either.

The visible difference for callers is the exception type on incomplete input. The converter is constructed without arguments elsewhere in the program, and that keeps working, since I add no constructor. Code that catches IndexOutOfRangeException around the conversion is unlikely, but it still has to be checked. The description at the top of the file mentions only the mismatched id as a cause of InvalidDataException, so it needs to cover the incomplete message too, and the remark about unchecked header bytes has to go.

Tests should pin the two boundaries: 11 against 12 bytes for the mandatory part, and 18 against 20 bytes with a count of 3. For the failing sides they should assert both the exception type and the text. Beyond that I would cover a short array with a foreign id, which must still give the wrong-id message, the 13-byte message and the negative count with their empty Data, and a complete message with a negative SNR, to show that the signed values come through intact.

@@ -2,7 +2,8 @@
  * Turns an LTE RX SNR measurement response byte array into an LteRXSnrResponse. ToResponseSublock
  * checks the first word against a fixed id, then reads status, info, SNR and IQ difference. An
  * optional count follows, then that many error words, which are stored as Data. A mismatched id is
- * traced and thrown as InvalidDataException.
+ * traced and thrown as InvalidDataException, and so is a message that ends before a mandatory field
+ * or before all the error words it announces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,30 +36,24 @@
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             int index = 0;
-            // Twelve header bytes are read without a length check, so any shorter array throws on
-            // indexing.
-            ushort subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index = index + 2;
+            // Twelve header bytes are mandatory. Each word is checked before it is read, so a
+            // shorter array is rejected with the name of the first missing field.
+            ushort subblockId = this.ReadUnsignedWord(bytes, ref index, "subblock id");
             // Only 0x10B5 is accepted here, and parsing stops on any other id.
             if (subblockId != 0x10B5)
             {
                 this.trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
-            ushort messageLength = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
-            index = index + 2;
+            ushort messageLength = this.ReadUnsignedWord(bytes, ref index, "message length");
 
             // Status and info are signed shorts, while the id uses the unsigned helper.
-            short status = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index = index + 2;
-            short info = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index = index + 2;
+            short status = this.ReadSignedWord(bytes, ref index, "status");
+            short info = this.ReadSignedWord(bytes, ref index, "info");
             // SNR at bytes 8–9 and the difference at bytes 10–11 are read as signed values, like
             // status and info.
-            short snr = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index = index + 2;
-            short diff = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-            index = index + 2;
+            short snr = this.ReadSignedWord(bytes, ref index, "SNR");
+            short diff = this.ReadSignedWord(bytes, ref index, "IQ difference");
             
             //get non-mandatory
             short noOfFrequencyChannels = 0;
@@ -66,17 +61,19 @@
             // least 14 bytes, and a 12-byte array gives an empty Data list.
             if (bytes.Length >= index + 2)
             {
-                noOfFrequencyChannels = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
-                index = index + 2;
+                noOfFrequencyChannels = this.ReadSignedWord(bytes, ref index, "number of frequency channels");
             }
+
+            // A count that announces more error words than the message carries is rejected before
+            // any of them is read.
+            this.CheckWordsPresent(bytes, index, noOfFrequencyChannels, noOfFrequencyChannels + " error words");
 
             System.Collections.Generic.List<ushort> errors = new List<ushort>();
             // Error words follow the count from byte 14: a count of 3 reads bytes 14–19, and a
             // negative count reads nothing.
             for (int i = 0; i < noOfFrequencyChannels; i++)
             {
-                errors.Add(HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]));
-                index = index + 2;
+                errors.Add(this.ReadUnsignedWord(bytes, ref index, "error word"));
             }
 
             LteRXSnrResponse lteRxSyncResponse = new LteRXSnrResponse();
@@ -87,5 +84,38 @@
             lteRxSyncResponse.Data = errors;
             return lteRxSyncResponse;
         }//end convert
+
+        /// <summary>
+        /// reads the unsigned word at index and moves index past it
+        /// </summary>
+        private ushort ReadUnsignedWord(byte[] bytes, ref int index, string content)
+        {
+            this.CheckWordsPresent(bytes, index, 1, content);
+            index = index + 2;
+            return HelperFunctions.UMsLsToWord(bytes[index - 2], bytes[index - 1]);
+        }
+
+        /// <summary>
+        /// reads the signed word at index and moves index past it
+        /// </summary>
+        private short ReadSignedWord(byte[] bytes, ref int index, string content)
+        {
+            this.CheckWordsPresent(bytes, index, 1, content);
+            index = index + 2;
+            return HelperFunctions.MsLsToWord(bytes[index - 2], bytes[index - 1]);
+        }
+
+        /// <summary>
+        /// traces and throws if the message ends before the given number of words from index
+        /// </summary>
+        private void CheckWordsPresent(byte[] bytes, int index, int words, string content)
+        {
+            if (bytes.Length < index + (2 * words))
+            {
+                string message = string.Format("Message of {0} bytes is too short for {1}", bytes.Length, content);
+                this.trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }//end class
 }//end namespace
